Buttons can lose their theme colour depending on how their packed control is built. If the control has no image on its root and names no target graphic, the button ends up fully transparent and hover or press tinting has nothing to act on. If its target is some other kind of graphic, the colour is dropped. Every button should show its base colour and respond to tinting.

Button looks for an Image on the root of the packed control. When there is one, it gets the base colour and all is well. When there is none, the code adds an Image, makes it clear so that it only catches clicks, and tries to pass the colour to button.targetGraphic cast to Image. That cast is the weak spot: if the target is null, or is a graphic of another type, fallback is null and the colour goes nowhere. In the null case the last line then makes the clear image the target. The tint multiplies the target's colour, so it multiplies an alpha of zero and no state ever becomes visible.

Take a base colour of (0.2, 0.4, 0.6, 1) and a control with no root graphic and no target. Today the root image ends as (0, 0, 0, 0) and becomes the target, so only whatever else the control draws is seen. With the new lines the root image takes (0.2, 0.4, 0.6, 1) and becomes the target, so the tint has an opaque surface to work on. With a RawImage on a child as the target, today the child keeps the colour it came with; afterwards it carries the base colour and the root stays clear.

The colour property belongs to Graphic, so the cast to Image is narrower than it needs to be. I ask the root for a Graphic as well, because Unity refuses a second Graphic on one object: with a RawImage on the root, adding an Image yields null and the next assignment throws. A clear root is only right when something else is there to show the colour, so that becomes the condition. Simply dropping the clear colour would be shorter, but it would lay an opaque rectangle behind controls whose shape comes from a child graphic. I put the decision in a small method of its own, PaintButtonSurface, since the cases are easier to follow together than in the middle of Button.

Two cases must come out as they do now. A root Image gets the base colour even if the target is a different graphic, and a clear root with an Image as its target passes the colour to that target. The root accepts raycasts in every case, and an existing target is never replaced. Callers pass a caption, position, size and action but no colour of their own, so nothing changes for them. Whether the current theme's control has one of the failing shapes still has to be checked; the code plainly allows for a missing image and a missing target, but not for both together.

A test should build controls in each shape: root Image, root RawImage, bare root with an Image child as target, bare root with a RawImage child as target, and bare root with no target. For each it should check that the expected graphic holds the base colour, that the root takes raycasts and that targetGraphic is set. The bare root with no target should also show a nonzero alpha on its target, as that is the shape that vanishes today.

@@ -100,19 +100,7 @@
                 if (active) Flat(rect, "Selection marker", 8, 13, 3, h - 26, Color.white);
             }
             var button = rect.GetComponent<Button>();
-            var image = rect.GetComponent<Image>();
-            // If the packed control has no Image on its root, a clear one is added so the rect
-            // still receives clicks, and the base color goes to the existing target graphic.
-            if (image == null)
-            {
-                image = rect.gameObject.AddComponent<Image>();
-                image.color = Color.clear;
-                var fallback = button.targetGraphic as Image;
-                if (fallback != null) fallback.color = color;
-            }
-            else image.color = color;
-            image.raycastTarget = true;
-            if (button.targetGraphic == null) button.targetGraphic = image;
+            PaintButtonSurface(rect, button, color);
             var colors = button.colors;
             colors.normalColor = Color.white;
             // The tint multiplies the base color, so values above 1 brighten it on hover and
@@ -135,6 +123,27 @@
             if (firstControl == null || caption == page) firstControl = button;
             return button;
         }
+        /// <summary>
+        /// Gives the button's visible surface its base color and makes the whole rect clickable.
+        /// A graphic on the root is the surface; without one, the existing target graphic is.
+        /// </summary>
+        private static void PaintButtonSurface(RectTransform rect, Button button, Color color)
+        {
+            var target = button.targetGraphic;
+            var root = rect.GetComponent<Graphic>();
+            bool added = root == null;
+            if (added) root = rect.gameObject.AddComponent<Image>();
+            // The added image stays clear only while another graphic can show the color. With no
+            // target it has to be the surface itself, or the tint would multiply zero alpha.
+            if (added && target != null)
+            {
+                root.color = Color.clear;
+                target.color = color;
+            }
+            else root.color = color;
+            root.raycastTarget = true;
+            if (target == null) button.targetGraphic = root;
+        }
         private void Rule(Transform parent, float x, float y, float width)
         { Panel(parent, "Rule", x, y, width, 1, theme.rule); }
     }
